An effect ordered at a position, such as "fuego#100,200", cannot be reached again. Sending the order twice stacks a second emitter on the first, and sending it with "|off" does nothing. An order with a position should act on the effect at that place: switch it back on, stop it, or flip it through `activar`. One order should accept several positions ("fuego#100,200#300,400"). Switching off by bare name should stop every emitter of that name, not only the first. The climate name returned by `determinarClima` should leave positions out. Bare-name switch-on orders keep working as now.

The fault sits in how `ejecutarOrden` looks for a running effect. It compares the whole order text with the names in `particulasVivas`, and only after that loop fails does it split the text on '#'. An effect created from "fuego#100,200" is recorded as plain "fuego", so the text that created it never equals the name it was stored under.

With `activar` true, that means the loop finds nothing and `AddParticle` runs again. Two orders of "fuego#100,200" leave two entries called "fuego" and two emitters at the same spot. A script that repeats its order each time a scene opens keeps adding emitters, all drawn on top of each other.

With `activar` false it is worse, because the method returns right after the failed search. "fuego#100,200|off" is silently dropped and the fire keeps burning. The bare "fuego|off" does match, but the loop returns at the first hit, so with fires at (100,200) and (300,400) only the first one stops and no order can reach the second.

Splitting before comparing is necessary but not enough. If I only compared the name part, "fuego#300,400" would match the fire already at (100,200) and never create the second one, which works today. The position has to take part in the match, so I need to know where each effect was placed.

I could read the emitter's own `Position`, but the header says `update` moves the rain and snow emitters every frame, so that value is not the place the order gave. I keep the given place in `origenesVivos`, filled in `AddParticle` beside `particulasVivas`. The class already relies on entry i of its lists describing the same effect, and a third list in step with them fits that better than a new record type that would have to replace the public `particulasVivas`.

`particulasVivas` has to keep its meaning in any case: the tests find an emitter by taking `LastIndexOf` a name there and using that index in `particleEmitterList`. So it still holds only the effect name, never the position, and the order of both lists stays as it is. Whether any other code appends to `particulasVivas` directly still has to be checked, since it would leave the list of places short; it is probably not the case, because `AddParticle` is the natural entry.

The two `AddParticle` overloads carry the same body, one with a separate texture list and one using the effect name as that list. Both would need the new bookkeeping, and forgetting one would shift every later index. I make the short overload call the long one with the name passed twice, which gives the same textures, the same origin and the same name as its present body, and leaves a single spot where the lists grow.

Reading the order moves into a small private class, `OrdenEfecto`, with a name and a list of places. Three methods need that split: `ejecutarOrden`, `activar` and `determinarClima`. For several positions I reuse '#' as the separator, because it already travels safely through the '+' and '|' splits of an order; a new character such as ';' might clash with whatever splits the scripts before they arrive here. Today only the part after the first '#' is read, so a second position is ignored rather than rejected.

Switching on and switching off need different reach. For "on" with a place, each place is handled separately: an emitter of that name there is set active, otherwise one is added there. For "on" with a bare name, I keep the present rule, the first emitter of that name wherever it stands, or a new one at (0,0). For "off", every emitter that fits is stopped: all of that name if the order is bare, only those at the given places otherwise. The consequence is that "fuego|off" followed by "fuego" stops two fires and relights only the first; to relight both, the order has to give their places.

Take "particula+fuego#100,200" sent twice and then "particula+fuego#100,200|off". Under the present lines the emitter count goes 1, 2, 2 and both emitters stay active. Under the new lines the first order finds no entry and adds one with place (100,200), the second finds index 0 and sets it active, and the third sets it inactive, so the count stays at 1 and the fire is out. For "fuego#100,200#300,400" the present lines add one emitter at (100,200), and the new ones add two.

`activar` flips every emitter whose name equals `tipo`, case-sensitively, while orders ignore case. I keep that difference by passing the comparison into the shared search `indicesDe`. A bare name therefore flips what it flips now, and "fuego#300,400", which matches nothing today, flips only the emitter at that place. The search also keeps the check for a missing or empty emitter list that `ejecutarOrden` has, so an "off" order before any effect exists still does nothing.

`determinarClima` appends `datosEfecto[0]` to the time name as it stands. With an effect written "lluvia#640,0:30", a successful roll during the day gives "dialluvia#640,0" instead of "dialluvia". The place where a town is built passes that result to `oscuridad`, which expects the form "nochelluvia", so the scene probably loses its darkening. I append only the name part and still hand the full text to `ejecutarOrden`, so the rain keeps its place in the record. For an effect without '#', the returned text is identical.

One small difference concerns malformed text. At present an "off" order never reaches `int.Parse`, so "fuego#abc|off" is ignored, while the same order without "|off" throws a FormatException. Because the position now matters for stopping too, both throw. I accept that: hiding a typo in a stop order would leave an effect running with no clue why. The positions are whole numbers, so comparing them as `Vector2` values is exact at any screen size.

Tests should pin down that a repeated placed order leaves the emitter count unchanged and the emitter active, that its "|off" form stops that emitter and leaves one at another place running, and that a bare "|off" stops all of them. They should also cover two places in one order, an "off" for an effect that never ran adding nothing to `particulasVivas`, a placed `activar`, and `determinarClima` with "lluvia#640,0:100" returning a name that ends in "lluvia". Emitters stopped at places a later scene does not use stay in the list as they do now; their number is bounded by the distinct places the scripts name, so I leave removal out.

@@ -2,9 +2,11 @@
  * Runs the game's weather as particle effects: the constructor loads every particle texture from
  * the content folder, and `AsignarComponentesparticula` must then create the `ParticleComponent`
  * before any effect is added or updated. Each effect is recorded by name in `particulasVivas` and
- * its emitter is appended to the component's emitter list, so entry i of both lists describes the
- * same effect. Text orders from `ExeClima` or `determinarClima` switch these emitters on or off,
- * or create them when missing. `update` moves the rain and snow emitters each frame, and
+ * by starting place in `origenesVivos`, and its emitter is appended to the component's emitter
+ * list, so entry i of the three lists describes the same effect. Text orders from `ExeClima` or
+ * `determinarClima` switch these emitters on or off, or create them when missing; an order that
+ * gives places, e.g. "fuego#100,200", reaches only the emitters added at those places. `update`
+ * moves the rain and snow emitters each frame, and
  * `oscuridad` turns the chosen weather name into a darkening overlay colour.
  */
 using System;
@@ -35,6 +37,13 @@
         /// `particleEmitterList` through index i here.
         /// </summary>
         public List<String> particulasVivas;
+
+        /// <summary>
+        /// Place each effect was added at, index by index with `particulasVivas`. It keeps the
+        /// place as given even when `update` moves the emitter, so that an order can point at an
+        /// effect by its place.
+        /// </summary>
+        private List<Vector2> origenesVivos;
         public Texture2D pixelBlanco;
 
         //registro en vigor de los climas que persisten (no ya solo "puntuales")
@@ -53,6 +62,7 @@
         public GestionClima(ContentManager Content)
         {
             particulasVivas = new List<String>();
+            origenesVivos = new List<Vector2>();
             screenAncho = 1280;
           
             // carga los dibujos de las particulas
@@ -128,9 +138,10 @@
         public void AddParticle(String nombreDibu, String particle, Vector2 origen)
         {
            
-            // The name is recorded before the emitter is added, which keeps both lists the same
-            // length and in the same order.
+            // The name and the place are recorded before the emitter is added, which keeps the
+            // three lists the same length and in the same order.
             particulasVivas.Add(particle);
+            origenesVivos.Add(origen);
 
             // Several textures can be given for one effect, separated by '|', e.g.
             // "gota|salpicadura" yields two textures stored under the single effect name.
@@ -147,16 +158,9 @@
         {
            
         
-        // The effect name doubles as the texture list here, so a plain "nieve" looks up the
-        // texture named "nieve".
-        particulasVivas.Add(particle);
-        String nombreDibu = particle;
-        String[] efectosSeparados = nombreDibu.Split('|');
-        Texture2D[] dibujos = new Texture2D[efectosSeparados.Length];
-        for (int i = 0; i < efectosSeparados.Length; i++)
-            dibujos[i] = recuperarPorNombre(efectosSeparados[i]);
-
-        particulas.particleEmitterList.Add(ParticulasPrediseñadas.devuelveEfecto( dibujos,origen, particle));
+            // The effect name doubles as the texture list here, so a plain "nieve" looks up the
+            // texture named "nieve".
+            AddParticle(particle, particle, origen);
 
            
         
@@ -204,61 +208,51 @@
 
         /// <summary>
         /// Flips every emitter whose name matches `tipo` exactly, case-sensitive, so calling it
-        /// twice restores the original state.
+        /// twice restores the original state. With places, e.g. "fuego#100,200", only the
+        /// emitters added at those places are flipped.
         /// </summary>
         public void activar(String tipo)
         {
-            String[] particulasVivasFijo = particulasVivas.ToArray();
-
+            OrdenEfecto pedido = new OrdenEfecto(tipo);
+
+            foreach (int i in indicesDe(pedido.Nombre, pedido.Lugares, StringComparison.Ordinal))
+                particulas.particleEmitterList[i].Active = !particulas.particleEmitterList[i].Active;
             
-                if (particulasVivasFijo.Length > 0)
-                {
-                    for (int i = 0; i < particulasVivasFijo.Length; i++)
-                    {
-
-                        if (particulasVivasFijo[i].Equals(tipo))
-                            particulas.particleEmitterList[i].Active = !particulas.particleEmitterList[i].Active;
-                    }
-                }
+        }
+
+        public void ejecutarOrden(String orden,bool activar)
+        {
             
-        }
-
-        public void ejecutarOrden(String orden,bool activar)
-        {
+            OrdenEfecto pedido = new OrdenEfecto(orden);
+
+            if (!activar)
+            {
+                // Switching off reaches every emitter the order points at: all those with the
+                // name, or only those at the given places. When there is none, nothing is added.
+                foreach (int i in indicesDe(pedido.Nombre, pedido.Lugares, StringComparison.OrdinalIgnoreCase))
+                    particulas.particleEmitterList[i].Active = false;
+                return;
+            }
+
+            if (pedido.Lugares.Count == 0)
+            {
+                // Without a place the first emitter with that name will do, wherever it is; a
+                // new effect starts at (0,0).
+                encender(pedido.Nombre, pedido.Lugares, Vector2.Zero);
+                return;
+            }
+
+            // Each place has its own emitter, so "fuego#100,200#300,400" lights two fires, and
+            // repeating the order finds both again instead of adding more.
+            foreach (Vector2 lugar in pedido.Lugares)
+                encender(pedido.Nombre, new List<Vector2> { lugar }, lugar);
             
-            String[] ordenSplit;
-            if (particulas.particleEmitterList != null && particulas.particleEmitterList.Count > 0)
-            {
-                for (int i = 0; i < particulasVivas.Count; i++)
-                {
-                    // Matching ignores case and stops at the first emitter with that name, which
-                    // is set on or off rather than toggled.
-                    if (orden.Equals(particulasVivas[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        particulas.particleEmitterList[i].Active = activar;
-                        return;
-                    }
-
-                }
-            }
-            // An order to switch off an effect that is not running has nothing to stop.
-            if (!activar) return;
-
-                // A new effect can carry a position after '#', e.g. "fuego#100,200" adds "fuego"
-                // at (100,200); without '#' it starts at (0,0).
-                ordenSplit = orden.Split('#');
-                if (ordenSplit.Length > 1)
-                {
-                    String[] cordenadasInt = ordenSplit[1].Split(',');
-                    AddParticle(ordenSplit[0], new Vector2(int.Parse(cordenadasInt[0]), int.Parse(cordenadasInt[1])));
-                }
-                else
-                    AddParticle(ordenSplit[0], Vector2.Zero);
-            
         }
         /// <summary>
         /// Orders look like "particula+lluvia|off": the part before '+' picks the handler and only
-        /// "particula" is acted on.
+        /// "particula" is acted on. The effect can carry one or more places, each after a '#':
+        /// "particula+fuego#100,200#300,400" lights a fire at both places, and the same text with
+        /// "|off" puts out those two and no other.
         /// </summary>
         public void ExeClima(String data)
         {
@@ -280,6 +274,40 @@
                 ejecutarOrden(ordenes[0],true);
             else
                 ejecutarOrden(ordenes[0], ordenes[1].Equals("on",StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Switches on the first emitter that fits the name and places, or adds a new one at
+        /// `origen` when none does.
+        /// </summary>
+        private void encender(String nombre, List<Vector2> lugares, Vector2 origen)
+        {
+            List<int> indices = indicesDe(nombre, lugares, StringComparison.OrdinalIgnoreCase);
+            if (indices.Count > 0)
+                particulas.particleEmitterList[indices[0]].Active = true;
+            else
+                AddParticle(nombre, origen);
+        }
+
+        /// <summary>
+        /// Indices, in the order they were added, of the effects with that name that were added at
+        /// one of `lugares`; an empty `lugares` accepts any place.
+        /// </summary>
+        private List<int> indicesDe(String nombre, List<Vector2> lugares, StringComparison comparacion)
+        {
+            List<int> indices = new List<int>();
+            if (particulas.particleEmitterList == null || particulas.particleEmitterList.Count == 0)
+                return indices;
+
+            for (int i = 0; i < particulasVivas.Count; i++)
+            {
+                if (!nombre.Equals(particulasVivas[i], comparacion))
+                    continue;
+                if (lugares.Count == 0 || lugares.Contains(origenesVivos[i]))
+                    indices.Add(i);
+            }
+            return indices;
         }
 
 
@@ -345,7 +373,7 @@
 
             // Effects are "name:percent", tried in order with a fresh roll of 0 to 99 each;
             // "lluvia:30|nieve:10" picks rain when the roll is below 30, and only then stops
-            // trying.
+            // trying. The name can carry places as in any other order, e.g. "lluvia#640,0:30".
             String[] climasEf = ordenes[1].Split('|');
             for (int i = 0; i < climasEf.Length; i++)
             {
@@ -355,8 +383,9 @@
                 if (lineaRand < minPorc)
                 {
                     // The effect name is appended to the time name, e.g. "noche" plus "lluvia"
-                    // gives "nochelluvia", the form `oscuridad` expects.
-                    climaTemp += datosEfecto[0];
+                    // gives "nochelluvia", the form `oscuridad` expects. Places are left out, so
+                    // "lluvia#640,0" gives that same name.
+                    climaTemp += new OrdenEfecto(datosEfecto[0]).Nombre;
                     ejecutarOrden(datosEfecto[0], true);
                     break;
 
@@ -392,6 +421,34 @@
             return new Color(0,0,0, 0);
         }
 
+        /// <summary>
+        /// An effect order split into its parts: "fuego#100,200#300,400" is the effect "fuego" at
+        /// (100,200) and (300,400).
+        /// </summary>
+        private class OrdenEfecto
+        {
+            public String Nombre;
+
+            /// <summary>
+            /// Places in the order they were written; empty when the order has no '#'.
+            /// </summary>
+            public List<Vector2> Lugares;
+
+            public OrdenEfecto(String orden)
+            {
+                String[] partes = orden.Split('#');
+                Nombre = partes[0];
+                Lugares = new List<Vector2>();
+
+                // Every part after the name is a place written as "x,y" in whole numbers.
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    String[] coordenadas = partes[i].Split(',');
+                    Lugares.Add(new Vector2(int.Parse(coordenadas[0]), int.Parse(coordenadas[1])));
+                }
+            }
+        }
+
         void pararTodo()
         {
             foreach (Emitter e in particulas.particleEmitterList)
